Once a material's details are open on the inventory page, the only way back to the unselected view is the confirm button. Clicking the same entry again just reopens what is already showing, so the click seems dead. Clicking the entry whose details are open should close them and clear its mark, exactly as confirming does, in either list. Clicking any other entry must still switch to it, and the first click after confirming or reopening the page must still open. Clicking and confirming should also work on a page with only one list assigned, instead of failing.

A click on a material currently has one outcome. OnClickInvenMaterialItem clears both lists, stores the clicked uniqueID in selectedInvenSlot_ and calls OpenMaterialInfo, and the header comment says the clicked entry is registered in its own list along the way. Nothing asks whether that entry is already the open one. A second click on it therefore clears the mark, sets it again, fills in the same name and description and switches to a view that is already active.

The page already knows how to go back. OnClickSelectedContentsConfirm hides selectedContents_, shows unSelectedContents_ and calls UnRegisterAll on both lists, and OnEnable does the same. What I need is a third way into that sequence, so I put it in one private method, CloseMaterialInfo, and let the confirm button, the enable step and the repeated click all use it. Three copies of the sequence would be easy to let drift apart.

The harder part is deciding what counts as the same entry. The tempting test is to compare the clicked uniqueID with selectedInvenSlot_, but that field holds the last clicked material, and confirming does not reset it. After a confirm, the next click on that material would match and close a view that is already closed, so the user would have to click another material before it could be opened again. I could reset the field on close, but it also feeds RefreshItemContents, and I prefer not to give it a second meaning.

The uniqueID is also too coarse. It is used as a row key of the Material table, so two entries in a list could probably carry the same one, for instance when a large stack is split. Clicking the second of them should move the mark, not close the page. I therefore remember three things about the open entry: the list it belongs to, its displayIndex and its uniqueID. All three have to match before a click closes anything.

Holding on to the clicked MaterialSlot would be shorter, but the lists scroll, and a scrolling list probably reuses its slot objects for different entries. The same object could then stand for another material a moment later. The index and the id describe the entry itself, so they are safer to keep.

Take an entry in growHandler_ with displayIndex 3 and uniqueID 120, valid in the table. Today the first click opens it, and the second click ends in the same state, with selectedContents_ active and the entry marked. With the new lines the first click opens it and stores growHandler_, 3 and 120. The second click matches all three, so selectedContents_ goes inactive, unSelectedContents_ goes active and both lists are cleared. A third click finds nothing remembered and opens the details again.

Now take a second entry in that list with displayIndex 4 and the same uniqueID 120. While entry 3 is open, a click on entry 4 matches the list and the id but not the index, so it runs the ordinary path: the lists are cleared, the mark moves and entry 4 becomes the remembered one. The reverse mismatch, index 3 with a different id because the contents have changed, also goes down the ordinary path. If a sort moves the open entry to another index, the next click marks it again just as it does today, and the one after that closes it, which is a mild and safe result.

The order inside the click handler matters. Clearing the lists also forgets the open entry, because with no mark left there is nothing to close by a repeated click. The comparison therefore has to come before the clearing. Tying the two together means no path can clear the marks and leave a stale entry behind, including the early return for a null handlerObj, which still leaves the view alone.

OpenMaterialInfo silently ignores a slot whose uniqueID is not in the Material table and leaves the current view in place. If such an entry were remembered as open, a second click on it would close some other material's details. The click handler thus needs to know whether the details really opened. I move the body into a private ShowMaterialInfo that returns a bool, and remember the entry only when it returns true. A click on an invalid entry then behaves as it does now, however often it is repeated.

I keep OpenMaterialInfo public and void, because changing its return type could upset code that binds it as a callback. It calls ShowMaterialInfo and, when that succeeds, forgets the remembered entry. Without this, a direct call showing another material while an entry is still marked would leave the page believing that the marked entry is open, and a click on it would close the view when the user expects to see that entry.

OnEnable checks growHandler_ and mtlHandler_ before using them, while the click and confirm methods call UnRegisterAll on both without checking. On a page with just one list assigned, opening works but a click or a confirm fails on the missing one. Since all three now share ClearListSelections, I take the tolerant form from OnEnable. That is a visible difference for such a page, and the right one, as closing by a click would be useless there otherwise.

For a page with both lists the confirm button does what it did before, in the same order: the view switches first, then the lists are cleared. OnEnable likewise keeps its order, with RefreshItemContents still following the reset. The equipment page opens this page by its name, and a test mentions itemName_; neither name changes.

One thing still has to be checked in the list handler: that it does not mark the clicked entry by itself once the callback returns. The confirm path shows that UnRegisterAll is how this page clears marks, so I expect the repeated click to leave the list clean, but a handler that marks entries afterwards would undo that.

Tests should pin the sequence of open, close and open again on one entry, and the same entry opening on the first click after a confirm and after a disable and enable. They should also cover two entries sharing a uniqueID at different indexes, a click in the other list while an entry is open, and an entry missing from the Material table clicked twice while another material is showing, which must leave that view open. A last case with only one list assigned should click and confirm without an exception.

@@ -2,7 +2,8 @@
  * Material inventory page with two list handlers, growHandler_ and mtlHandler_, and one detail
  * slot. Clicking a material in either list clears the selections in both lists, registers the
  * clicked entry in its own list, and remembers its uniqueID in selectedInvenSlot_. It then fills
- * the detail slot, name and description, and switches the page to its selected view.
+ * the detail slot, name and description, and switches the page to its selected view. Clicking the
+ * entry whose details are open closes them instead, just as the confirm button does.
  * RefreshItemContents creates the detail slot on first use and refills it from
  * ItemDataMaterialManager. OnEnable and OnOpenPage call it, and it must have run before
  * OpenMaterialInfo, which uses that slot. The two tab methods set the pair of toggles and reopen
@@ -37,6 +38,22 @@
 	/// </summary>
 	int selectedInvenSlot_ = -1;
 
+	/// <summary>
+	/// List holding the entry whose details are open; null while no list entry is open.
+	/// </summary>
+	MaterialManagerPageHandler		openedHandler_ = null;
+
+	/// <summary>
+	/// displayIndex of the open entry. Kept next to the uniqueID because two entries of one list
+	/// may hold the same material.
+	/// </summary>
+	int openedDisplayIndex_ = -1;
+
+	/// <summary>
+	/// uniqueID of the open entry. Unlike selectedInvenSlot_ it is reset when the details close.
+	/// </summary>
+	int openedUniqueID_ = -1;
+
 	public	UIToggle[]	toggles_;
 
 	// Open MaterialInfoInit
@@ -65,13 +82,25 @@
 	// Material의 상세 정보를 열어준다.
 	public	void OpenMaterialInfo(MaterialSlot slot)
 	{
+		// Details opened directly belong to no list entry, so a click on a marked entry must open
+		// that entry and not close the view.
+		if(ShowMaterialInfo(slot))
+			ForgetOpenedEntry();
+	}
+
+	/// <summary>
+	/// Fills the details from the slot and switches to the selected view. Returns false if the
+	/// slot was ignored.
+	/// </summary>
+	bool ShowMaterialInfo(MaterialSlot slot)
+	{
 		if(slot == null)
-			return;
+			return false;
 
 		// Slots whose uniqueID is not a Material table row are ignored, leaving the current view
 		// unchanged.
 		if(ClientTableDataBaseDefine.Material.Check(slot.info_.uniqueID) == false)
-			return;
+			return false;
 
 		// 이전의 slot을 비우고 새롭게 등록한다.
 		mtlSlot_.info_.Copy(slot.info_);
@@ -83,8 +112,66 @@
 		if(itemDesc_)
 			itemDesc_.text = ClientTableDataBaseDefine.Material.GetStringColumn(slot.info_.uniqueID, FieldMaterial.FIELD.desc, true);
 		
-		selectedContents_.SetActive(true);
-		unSelectedContents_.SetActive(false);
+		SetSelectedView(true);
+
+		return true;
+	}
+
+	// Material의 상세 정보를 닫는다.
+	void CloseMaterialInfo()
+	{
+		SetSelectedView(false);
+
+		ClearListSelections();
+	}
+
+	void SetSelectedView(bool selected)
+	{
+		selectedContents_.SetActive(selected);
+		unSelectedContents_.SetActive(!selected);
+	}
+
+	void ClearListSelections()
+	{
+		// A page may have only one of the two lists assigned.
+		if(growHandler_)
+			growHandler_.UnRegisterAll();
+
+		if(mtlHandler_)
+			mtlHandler_.UnRegisterAll();
+
+		// With no entry marked there is nothing a repeated click could close.
+		ForgetOpenedEntry();
+	}
+
+	void RememberOpenedEntry(MaterialManagerPageHandler handler, MaterialSlot slot)
+	{
+		openedHandler_ = handler;
+		openedDisplayIndex_ = slot.info_.displayIndex;
+		openedUniqueID_ = slot.info_.uniqueID;
+	}
+
+	void ForgetOpenedEntry()
+	{
+		openedHandler_ = null;
+		openedDisplayIndex_ = -1;
+		openedUniqueID_ = -1;
+	}
+
+	/// <summary>
+	/// True if the slot shows the entry whose details are open. The list, the index and the
+	/// material all have to match.
+	/// </summary>
+	bool IsOpenedEntry(GameObject handlerObj, MaterialSlot slot)
+	{
+		if(openedHandler_ == null)
+			return false;
+
+		if(openedHandler_.gameObject != handlerObj)
+			return false;
+
+		return openedDisplayIndex_ == slot.info_.displayIndex &&
+			openedUniqueID_ == slot.info_.uniqueID;
 	}
 
 	// 합성 버튼 callback
@@ -114,14 +201,7 @@
 		base.OnEnable ();
 
 		// Each enable starts from the unselected view with no registered entries in either list.
-		selectedContents_.SetActive(false);
-		unSelectedContents_.SetActive(true);
-
-		if(growHandler_)
-			growHandler_.UnRegisterAll();
-
-		if(mtlHandler_)
-			mtlHandler_.UnRegisterAll();
+		CloseMaterialInfo();
 
 		RefreshItemContents();
 	}
@@ -183,9 +263,16 @@
 		if(slot == null)
 			return;
 
+		// A click on the open entry closes it. This is asked before the selections are cleared,
+		// because clearing them also forgets the open entry.
+		if(IsOpenedEntry(handlerObj, slot))
+		{
+			CloseMaterialInfo();
+			return;
+		}
+
 		// 선택을 해제 해 주고...
-		growHandler_.UnRegisterAll();
-		mtlHandler_.UnRegisterAll();
+		ClearListSelections();
 
 		if(handlerObj == null)
 			return;
@@ -205,20 +292,18 @@
 		// Stored so a later RefreshItemContents loads this material's info.
 		selectedInvenSlot_ = slot.info_.uniqueID;
 
-		OpenMaterialInfo(slot);
+		// An ignored slot opens nothing, so it is not remembered as the open entry.
+		if(ShowMaterialInfo(slot))
+			RememberOpenedEntry(handler, slot);
 	}
 
 	// selected contents confirm button callback
 	public	void OnClickSelectedContentsConfirm()
 	{
 		// 원 상태로 돌려준다.
-		selectedContents_.SetActive(false);
-		unSelectedContents_.SetActive(true);
-
 		// Confirming also clears the list selections so no entry stays marked after returning to
 		// the unselected view.
-		growHandler_.UnRegisterAll();
-		mtlHandler_.UnRegisterAll();
+		CloseMaterialInfo();
 	}
 
 	public void OnTapHeroMaterial()
